Every line the host reads pays for work it usually doesn't need. Each command parses its argument as a number, even `click` and `screen`, which take none. Every `screen` dump builds a separate temporary string for each button, text and slider line before copying it into the output. The tests drive the game almost entirely through `click` and `screen`, often several screens per test, so this waste is repeated constantly.

Make command handling and the screen dump cheaper. Every command must give exactly the same output and behaviour as today, including the help text for a bad or negative number of seconds.

`Commands.Run` splits the line into a verb and an argument, then immediately runs `float.TryParse` on the argument and checks `seconds >= 0`, storing the result in `number`. Only the `shoot` and `wait` cases read `number` and `seconds`. For `click ShootButton` the parse runs on the button name and fails. For `screen` and `escape` it runs on an empty string. So every line pays for a culture-aware parse that matters for two verbs only.

I'd rather move the parse into the case guards than reorder the switch. A small static helper, `Seconds(arg, out float seconds)`, does the same `TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and the same `seconds >= 0` check. The guards become `case "shoot" when Seconds(arg, out float seconds)` and the same for `wait`. Each out variable is scoped to its own switch section, so declaring `seconds` twice is legal. The guard only runs once the verb matches, so `click`, `escape` and `screen` never parse anything.

The fallthrough stays as it is. When a guard is false, control moves on to `default`, which returns `Help`. That is exactly what happens today when `number` is false. Examples: `wait 0.5` parses to 0.5 under both versions and calls `PlayerLoop.Run(0.5f)`. `shoot -1` parses to -1, fails the `>= 0` check, and returns the help text under both. `NaN` also fails `>= 0`, as before. `screen` returns the dump under both, but the new version never tries to read an empty string as a float.

The screen dump is the heavier part. `Show` visits every node under `UI`. For each active node it reads `name` up front, and then, depending on the component, builds a concatenated string such as `"[" + name + "]" + ""` or `name + ": " + text.text` before calling `AppendLine`. Each emitted line therefore allocates a throwaway string, and for buttons that string also takes in the empty or `" off"` suffix. I'll append the pieces straight into the `StringBuilder`, emitting `" off"` only for a non-interactable button and ending with `AppendLine()`.

`AppendLine()` and `AppendLine(string)` both end with the same newline, so an interactable `ShootButton` still gives `[ShootButton]` plus the newline, and a disabled one gives `[ShootButton] off`. The existing assertions on those exact strings, and on `GameText(Clone): +100`, keep holding. The slider value is still formatted with `"0.00"` and the invariant culture.

I'll also read `gameObject` once per node and fetch `name` only on nodes that print a line. `t.childCount` is hoisted out of the loop condition, which is safe because nothing in `Show` changes the hierarchy.

Two smaller costs remain. `Screen` starts its builder at the default capacity, so a full UI dump grows it several times. I'll give it a starting capacity of 1024 alongside the `"UI\n"` header, which costs nothing in output. In `Main`, most commands return an empty string, yet each one still goes through `Console.Write`, and console writes are synchronised and flushed. I'll skip the write when the result is empty. The output stream is byte for byte the same, and errors still go through the existing `catch`.

Tests should pin down three things. `wait` and `shoot` with a valid number still advance time. A negative or non-numeric argument to either still prints the help text. The screen output for an active button, a disabled button, a text and a slider matches today's strings exactly, including the `" off"` suffix and the two-decimal slider format. The existing `Commands.Screen()` and `Commands.Run("escape")` assertions already cover much of this, and the change keeps their signatures and results as they are.

@@ -19,7 +19,8 @@
         {
             try
             {
-                Console.Write(Commands.Run(line));
+                string output = Commands.Run(line);
+                if (output.Length > 0) Console.Write(output);
             }
             catch (Exception e)
             {
@@ -39,15 +40,14 @@
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        bool number = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0;
         switch (words.Length > 0 ? words[0] : "")
         {
             case "click":
                 return Click(arg) ? "" : "no active, usable button " + arg + "\n";
-            case "shoot" when number:
+            case "shoot" when Seconds(arg, out float seconds):
                 Shoot(seconds);
                 return "";
-            case "wait" when number:
+            case "wait" when Seconds(arg, out float seconds):
                 PlayerLoop.Run(seconds);
                 return "";
             case "escape":
@@ -60,6 +60,10 @@
                 return Help;
         }
     }
+
+    /// <summary>Reads a non-negative number of seconds; only shoot and wait need one, so only they parse.</summary>
+    static bool Seconds(string arg, out float seconds) =>
+        float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
 
     /// <summary>Clicks the active, interactable button object of that name, then runs one frame.</summary>
     public static bool Click(string name)
@@ -83,18 +87,25 @@
 
     public static string Screen()
     {
-        var screen = new StringBuilder("UI\n");
+        var screen = new StringBuilder("UI\n", 1024);
         Show(GameObject.Find("UI").transform, screen);
         return screen.ToString();
     }
 
     static void Show(Transform t, StringBuilder screen)
     {
-        if (!t.gameObject.activeInHierarchy) return;
-        string name = t.gameObject.name;
-        if (t.GetComponent<Button>() is Button button) screen.AppendLine("[" + name + "]" + (button.interactable ? "" : " off"));
-        else if (t.GetComponent<Text>() is Text text) screen.AppendLine(name + ": " + text.text);
-        else if (t.GetComponent<Slider>() is Slider slider) screen.AppendLine(name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), screen);
+        GameObject obj = t.gameObject;
+        if (!obj.activeInHierarchy) return;
+        // Pieces go straight into the builder, so no line is built as a separate string first.
+        if (t.GetComponent<Button>() is Button button)
+        {
+            screen.Append('[').Append(obj.name).Append(']');
+            if (!button.interactable) screen.Append(" off");
+            screen.AppendLine();
+        }
+        else if (t.GetComponent<Text>() is Text text) screen.Append(obj.name).Append(": ").AppendLine(text.text);
+        else if (t.GetComponent<Slider>() is Slider slider) screen.Append(obj.name).Append(": ").AppendLine(slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+        int count = t.childCount;
+        for (int i = 0; i < count; i++) Show(t.GetChild(i), screen);
     }
 }
